The budget status summary can only be fetched for one month at a time. Any screen that wants a trend, such as the months so far this year or a quarter, has to loop over months itself. It also has to decide on its own what to do with months that have no status, and check month bounds by hand. I want the repository contract to return statuses for a span of months and for year-to-date in one call. Results should be keyed by month and skip months with no status. Invalid month spans should be rejected. Existing repository implementations must keep compiling unchanged.

Today the only status query on the budget contract is GetBudgetStatusAsync. It takes a BudgetId and a single month, documented as 1 to 12, and returns a nullable BudgetStatusSummary. The documentation says null comes back when the budget or its income is not found. That suits a dashboard tile for the current month. It does not suit a trend view or a year-to-date strip, which is the natural next thing to show next to an annual budget view.

The gap is in the contract, not in any one implementation. Every caller that wants several months has to write the same loop. It has to check the month bounds, decide whether a null month stops the whole thing or gets skipped, and keep track of which summary belongs to which month. I cannot assume BudgetStatusSummary carries its own month, so the caller also has to pair each result with its month index. Putting this once on the interface removes that repeated logic and gives one clear meaning to missing months.

The obvious approach is to add plain abstract members to the interface. That would force every implementer, starting with BudgetRepository in the data project, to add matching methods in the same change. The task says existing implementations should keep compiling. So I will give the new members default bodies that are built only on GetBudgetStatusAsync, which every implementer already provides. An implementation that can answer a span in one database round trip can still provide its own version later.

The central member is GetBudgetStatusForMonthsAsync(budgetId, fromMonth, toMonth, cancellationToken). Both bounds are inclusive. It returns an IReadOnlyDictionary<int, BudgetStatusSummary> keyed by month number. I prefer a dictionary over a list. With a list the caller would have to guess which positions were skipped, or handle a list of nullable entries. With a dictionary, a missing key plainly means no status could be computed for that month. Months come back in ascending order because the loop runs upward. Callers should still treat the dictionary as keyed, not ordered.

Validation follows the 1 to 12 range stated in the existing month documentation. If fromMonth is outside 1 to 12, the method throws ArgumentOutOfRangeException naming fromMonth. If toMonth is below fromMonth or above 12, it throws the same exception naming toMonth. A span where fromMonth equals toMonth is valid and gives at most one entry. Rejecting a reversed span is better than quietly returning nothing, because a reversed span is almost certainly a caller bug.

The second member, GetYearToDateBudgetStatusAsync(budgetId, throughMonth, cancellationToken), just forwards to the span method with fromMonth fixed at 1. A throughMonth of 0 or 13 therefore fails the toMonth check, and the exception names toMonth. That is slightly indirect, so I will state the valid range in its documentation. I am not adding a separate full-year member, because year-to-date through month 12 already covers that.

The default body calls GetBudgetStatusAsync one month after another, awaiting each call. Running them in parallel with Task.WhenAll is tempting. However, the data-layer implementation is probably backed by a single EF context per scope, and such a context does not allow concurrent operations. Sequential awaits are safe for any implementation. Before each month the loop checks the cancellation token, so a cancelled request stops between months instead of finishing all twelve.

Here are two examples. Take a budget where month 3 has no income recorded, so GetBudgetStatusAsync returns null for month 3 only. Today a caller asking for months 1 to 4 makes four calls and gets back summary, summary, null, summary, and must work out the rest itself. With the new member, the span 1 to 4 returns a dictionary with keys 1, 2 and 4. Second, GetYearToDateBudgetStatusAsync with throughMonth 5 makes five month calls, for months 1 through 5. If the budget id does not exist, every month returns null and the result is an empty dictionary rather than an exception. That matches the existing single-month behaviour of returning null instead of throwing.

Default interface members are only reachable through the interface type, not through a variable typed as the concrete BudgetRepository. The application handlers already take IBudgetRepository by constructor injection, so that is fine. Around the new members, the interface's opening summary and the status section banner should mention multi-month queries. The single-month method should gain a remark pointing to the span variants, so its documentation stays accurate. The month implicit usings already supply Task, CancellationToken and the collection types, and ArgumentOutOfRangeException comes from System, so no import is needed. Nothing about existing members changes: their signatures, defaults and documented results stay as they are.

A test should use a fake IBudgetRepository that implements only the existing members and returns null for selected months. It should check the keys returned for a span with a gap, and that one call per month reaches GetBudgetStatusAsync in ascending order. It should check that fromMonth 0, toMonth 13 and a reversed span each throw ArgumentOutOfRangeException with the right parameter name. It should check that a span of a single month works. It should check that year-to-date through 5 equals the span 1 to 5. Finally, it should check that a cancelled token stops the loop before the next month is requested.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Repository interface for the Budget aggregate root.
-/// Handles all data access for budgets including categories.
+/// Handles all data access for budgets including categories and
+/// budget status summaries, for a single month or a span of months.
 /// </summary>
 public interface IBudgetRepository
 {
@@ -147,7 +148,7 @@
         CancellationToken cancellationToken = default);
 
     // ─────────────────────────────────────────────────────────────────
-    // BUDGET STATUS & SUMMARY (Dashboard)
+    // BUDGET STATUS & SUMMARY (Dashboard, Month Spans, Year-to-Date)
     // ─────────────────────────────────────────────────────────────────
 
     /// <summary>
@@ -158,8 +159,66 @@
     /// <param name="month">The month (1-12) to calculate status for</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Budget status summary, or null if budget or income not found</returns>
+    /// <remarks>
+    /// To evaluate several months at once, use
+    /// <see cref="GetBudgetStatusForMonthsAsync"/> or <see cref="GetYearToDateBudgetStatusAsync"/>.
+    /// </remarks>
     Task<BudgetStatusSummary?> GetBudgetStatusAsync(
         BudgetId budgetId,
         int month,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets budget status summaries for an inclusive span of months.
+    /// Months for which no status is available (e.g. budget or income not found) are omitted.
+    /// Implementations may override this to compute the span in a single query.
+    /// </summary>
+    /// <param name="budgetId">The budget ID to evaluate</param>
+    /// <param name="fromMonth">The first month (1-12) of the span</param>
+    /// <param name="toMonth">The last month (fromMonth-12) of the span, inclusive</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Status summaries keyed by month number; empty if no month has a status</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// When <paramref name="fromMonth"/> is not 1-12, or <paramref name="toMonth"/> is below
+    /// <paramref name="fromMonth"/> or above 12.
+    /// </exception>
+    async Task<IReadOnlyDictionary<int, BudgetStatusSummary>> GetBudgetStatusForMonthsAsync(
+        BudgetId budgetId,
+        int fromMonth,
+        int toMonth,
+        CancellationToken cancellationToken = default)
+    {
+        if (fromMonth < 1 || fromMonth > 12)
+            throw new ArgumentOutOfRangeException(nameof(fromMonth), fromMonth, "Month must be between 1 and 12.");
+
+        if (toMonth < fromMonth || toMonth > 12)
+            throw new ArgumentOutOfRangeException(nameof(toMonth), toMonth, "Month must be between fromMonth and 12.");
+
+        var results = new Dictionary<int, BudgetStatusSummary>();
+
+        for (var month = fromMonth; month <= toMonth; month++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var status = await GetBudgetStatusAsync(budgetId, month, cancellationToken);
+            if (status is not null)
+                results[month] = status;
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Gets budget status summaries from January through the given month.
+    /// Months for which no status is available are omitted.
+    /// </summary>
+    /// <param name="budgetId">The budget ID to evaluate</param>
+    /// <param name="throughMonth">The last month (1-12) to include</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Status summaries keyed by month number</returns>
+    Task<IReadOnlyDictionary<int, BudgetStatusSummary>> GetYearToDateBudgetStatusAsync(
+        BudgetId budgetId,
+        int throughMonth,
+        CancellationToken cancellationToken = default)
+        => GetBudgetStatusForMonthsAsync(budgetId, 1, throughMonth, cancellationToken);
 }
